The GET and POST paths in the repository base each repeat the same request scaffolding. Each builds the URL from the base and parameters, creates and disposes an authenticated client, routes the call through the safe-execution wrapper, and formats an almost identical log subject. Only the caller name in that subject differs. The two copies have already drifted in shape, and any future change to how requests are wrapped or logged must be made twice. I want that shared scaffolding to live in one place. What callers observe must not change: results, nulls, log text and which errors escape unlogged.

Today `GetAndParseDataAsync` and `PostAsync` each open a `using` block around `MakeClientRequest(deviceKey)`. Each passes a lambda to `RepositoryBase.TryRequestSafeExecutionAsync` that awaits the real request with that client, and each formats the subject with `"Parameters: {0} || Method Name: {1} || Caller: {2}"`. The only differences are the call itself (`GetRequestExectionAsync` against a `Uri`, or `PostRequestExecutionAsync` against a string URL plus content) and the literal caller name, `"GetAndParseDataAsync"` or `"PostAsync"`. Both also wrap a single value in an anonymous object (`requestParms`) for no reason, and the GET side declares `response` up front only to assign it inside the block.

I plan to pull the client lifetime, the wrapper call and the subject formatting into one private instance method. It takes the device key, the parameters, the method name, the caller name and a `Func<HttpClient, Task<string>>` that performs the request with the client it is handed. The method has to be instance rather than static because `MakeClientRequest` is an instance method. Each of the two paths then shrinks to preparing its inputs and a one-line call.

I keep the request-specific parts outside the helper because of where exceptions escape. In the GET path, `new Uri(apiUrlBase + parameters)` runs before the wrapper, so a malformed URL throws `UriFormatException` straight to the caller without being logged. I keep that construction ahead of the helper call, so this remains true. In the POST path, `new StringContent(postData)` also runs outside the wrapper, so a null `postData` throws `ArgumentNullException` unlogged. If I moved content creation into the lambda, that exception would be logged and turned into a null result, which changes behaviour. So the content is still built before the helper call.

One small ordering difference follows. The content is now built before the client instead of after it. For a null `postData` the caller still gets the same `ArgumentNullException`, and the only difference is that no client is created and disposed first. The POST URL stays a plain string handed to `PostRequestExecutionAsync`. Any URL error there still surfaces inside `httpClient.PostAsync`, and therefore inside the wrapper, logged, returning null, exactly as now. I considered making both paths build a `Uri` up front for symmetry, but that would move POST URL failures out of the wrapper. It would also change what callers of `CheckPostAndParseDataAsync` see.

Disposal timing matters. The helper awaits `TryRequestSafeExecutionAsync` inside its `using`, so the client lives until the response text is read, as both paths do now. The GET path then parses after the helper returns, so the existing comment that parsing runs after the client is disposed still holds. I update the POST comment about disposal, since the `using` no longer sits in that method.

The subject text must come out character for character the same, because it is what lands in the error log. With parameters `"items/5"` and method name `"LoadItems"`, the GET subject today is `"Parameters: items/5 || Method Name: LoadItems || Caller: GetAndParseDataAsync"`. The helper formats the same string from the same three values. For POST with `"orders"` and `"SaveOrder"` it yields `"Parameters: orders || Method Name: SaveOrder || Caller: PostAsync"`, unchanged as well. A successful GET with body `{"a":1}` still returns that text to `DeserializeObject`. A 404 still makes `GetStringAsync` throw inside the wrapper, which logs it and returns null, and `DeserializeObject` then yields null.

The other log texts stay untouched. `PostAndGetDataAsync` uses a different format with returned data, and `PostRequestExecutionAsync` logs its own `"Caller: {0}"` message for non-200 responses. Neither duplicates the shared subject. `JALBELIORepository` derives from this class and probably only uses the protected and public methods, whose signatures do not change.

A test should pin a few things. The logged subject for a failing GET and a failing POST must match the current strings. A malformed GET URL must still throw `UriFormatException` without logging. A null `postData` must still throw `ArgumentNullException` without logging. A non-success GET must still come back as null.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Creates a client for the device key and runs the request through
+        /// TryRequestSafeExecutionAsync. The await finishes inside the using block, so the client is
+        /// disposed only after the response has been read. Failures are logged under a subject
+        /// naming the parameters, method name and caller, and come back as null.
+        /// </summary>
+        async Task<string> ExecuteSafeRequestAsync(string deviceKey, string parameters, string methodName, string caller, Func<HttpClient, Task<string>> request)
+        {
+            using (var httpClient = MakeClientRequest(deviceKey))
+            {
+                return await RepositoryBase.TryRequestSafeExecutionAsync(async () =>
+                {
+                    return await request(httpClient);
+                }, string.Format("Parameters: {0} || Method Name: {1} || Caller: {2}", parameters, methodName, caller));
+            }
+        }
+
+        /// <summary>
         /// Gets the data from the http client and deserializes.
         /// Generic parsing
         /// </summary>
@@ -85,29 +102,15 @@
         {
 
 
-            string response;
-
             // The Uri is built before the try wrapper runs, so a malformed combined URL throws
             // UriFormatException straight to the caller and is not logged.
-            var requestParms = new
-            {
-                uri = new Uri(apiUrlBase + parameters)
-            };
-
-            using (var httpClient = MakeClientRequest(deviceKey))
-            {
-
-
-                // Any failure is logged by the wrapper and yields null, and DeserializeObject then
-                // turns that into a null result. This includes a non-success status, which
-                // GetStringAsync raises as HttpRequestException.
-                response = await RepositoryBase.TryRequestSafeExecutionAsync(async () =>
-                   {
-                       return await RepositoryBase.GetRequestExectionAsync(requestParms.uri, httpClient);
-                   }, string.Format("Parameters: {0} || Method Name: {1} || Caller: {2}", parameters, methodName, "GetAndParseDataAsync"));
-
-
-            }
+            var uri = new Uri(apiUrlBase + parameters);
+
+            // Any failure is logged by the wrapper and yields null, and DeserializeObject then
+            // turns that into a null result. This includes a non-success status, which
+            // GetStringAsync raises as HttpRequestException.
+            var response = await ExecuteSafeRequestAsync(deviceKey, parameters, methodName, "GetAndParseDataAsync",
+                httpClient => RepositoryBase.GetRequestExectionAsync(uri, httpClient));
 
             // Parsing runs after the client is disposed, and a parse error here is not caught or
             // logged, unlike in PostAndGetDataAsync.
@@ -168,28 +171,17 @@
         private async Task<string> PostAsync(string deviceKey, string parameters, string postData, string methodName)
         {
 
-            var requestParms = new
-            {
-                requestedUrl = apiUrlBase + parameters
-            };
-
-            using (var httpClient = MakeClientRequest(deviceKey))
-            {
-
-                // StringContent encodes postData as UTF-8, and the next line replaces its default
-                // text/plain content type with application/json.
-                var httpContent = new StringContent(postData);
-                httpContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-
-
-                // The await finishes inside the using block, so the client is disposed only after
-                // the response has been read.
-                return await RepositoryBase.TryRequestSafeExecutionAsync(async () =>
-                {
-                    return await PostRequestExecutionAsync(requestParms.requestedUrl, httpClient, httpContent);
-                }, string.Format("Parameters: {0} || Method Name: {1} || Caller: {2}", parameters, methodName, "PostAsync"));
-
-            }
+            var requestedUrl = apiUrlBase + parameters;
+
+            // StringContent encodes postData as UTF-8, and the next line replaces its default
+            // text/plain content type with application/json. It is built before the try wrapper
+            // runs, so a null postData throws straight to the caller and is not logged.
+            var httpContent = new StringContent(postData);
+            httpContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
+
+            // ExecuteSafeRequestAsync keeps the client alive until the response has been read.
+            return await ExecuteSafeRequestAsync(deviceKey, parameters, methodName, "PostAsync",
+                httpClient => PostRequestExecutionAsync(requestedUrl, httpClient, httpContent));
 
         }
 
